The drag tests in the designer suite only ever press and move. They never release the button, so nothing checks that letting go actually ends a drag and that a later press starts a fresh one. The edge clamp is also checked only on the left, although the comment describes it for the paper's edge in general. Each drag also repeats the same hover, press and move sequence by hand, and the temporary picture is written the same way in several places. Cover the release and the top-edge clamp, and make these drags quick to write.

Today every element drag in the test class is spelled out as three raised events. First comes an OnMouseMove with MouseButtons.None, so the element can decide from the pointer whether the coming press moves or resizes it. Then comes an OnMouseDown with the left button, then an OnMouseMove with the left button held. This sequence appears three times on the image and once on the table. OnMouseUp is never raised on an element. Only the paper's RubberBand helper sends a release. So the suite never confirms that a drag on an element stops when the button is let go. A designer that kept dragging after the release would pass every test.

The clamp check has a similar gap. The comment says moving "stops OffXY.XY pixels past the paper's edge", but only image.Left is asserted, after a drag to x = -500. The top edge is just as reachable by a user and follows the same rule, yet nothing pins it.

I want a small element-drag helper next to RubberBand, with one option: whether the drag ends with a release. It raises the hover, the press and the held move, and it raises OnMouseUp at the end point only when asked. The default must be no release. TheRightEdgeWidensATableButNeverPastItsLimits relies on the button staying held. After the first widening drag it sends a further left-button move to -500 with no new press and expects the table to stop at MinW. A release by default would change what that test exercises. With the option off, replacing the three raised events there by one call leaves the event stream identical.

The same holds in DragMovesAnElementAndTheCornerSizesAnImage. Each existing hover, press and move triple becomes one call with the same coordinates. The events reach the image in the same order with the same buttons, so the asserted values stay as they are. The first drag from (50, 25) to (60, 40) still gives (20 + 10, 30 + 15) = (30, 45). The corner drag from (98, 48) to (118, 58) still gives 120x60. The drag to (-500, 25) still gives Left = -Common.OffXY.XY. To this I add a fourth drag from (50, 25) straight up to (50, -500). The image is 120x60 by then, so (50, 25) sits well inside it, away from the resize corner, and the press means a move. The pointer travels only vertically, so the expected result is Top = -Common.OffXY.XY with Left still at -Common.OffXY.XY. I assert both, so that a clamp that disturbs the other axis would show.

I considered writing the release checks inline with raw Raise calls instead of an option. But the release test needs the full sequence twice, and the helper is what keeps these tests short enough to read. I also considered making release the default and passing false in the table test. That inverts what the existing lines mean and gives a flag whose default misleads, so I keep it off by default.

The release gets its own test, ReleasingTheButtonEndsTheDrag, on a fresh image at (20, 30). A released drag from (50, 25) to (60, 40) must still move it to (30, 45). The release must not undo the move. A following OnMouseMove with MouseButtons.None to (90, 45) must leave it at (30, 45) and at its 100x50 size. A handler that still thought the button was held would shift it by a further (30, 5) to (60, 50). After that, a new drag from (50, 25) to (40, 20) must measure from the new press point and end at (20, 40). A handler that kept the old press point would land elsewhere. I keep the coordinates inside the image and away from the bottom-right corner, where the existing test shows a resize zone.

The picture file is the other repetition. Two tests write tsp_pic.png to the temp folder with the same two lines, and the new test needs it too. A small static helper that writes the 10x10 PNG and returns its path serves all three. It keeps the same file name and the same Bitmap save, so the image element still reports that path in Text. The first test keeps its local picture variable, because it asserts image.Text against it. Tests in one class run one after another, so rewriting the same file between tests behaves as it does today.

In the first test's comment, the PNG is still written and its path still passed to the dialog, so the comment stays true. In the table test, the comment about the right edge and the widening to 170 still describes the single helper call exactly. The edge comment in the image test gets the words "on the left and on the top alike", so that it matches the new assertion.

The new test pins three things: the move survives the release, a buttonless move after the release changes neither position nor size, and a second drag measures from its own press. These match how the designer behaves for a real mouse, and the existing tests only implied them. Nothing outside this class is touched. Harness, Place, Paper and the element types are used exactly as before.

@@ -39,6 +39,30 @@
             return new MouseEventArgs(button, 1, x, y, delta);
         }
 
+        /// <summary>Writes a real 10x10 PNG to the temp folder and returns its path.</summary>
+        private static string Picture()
+        {
+            string picture = Path.Combine(Path.GetTempPath(), "tsp_pic.png");
+            new Bitmap(10, 10).Save(picture);
+            return picture;
+        }
+
+        /// <summary>
+        /// A left-button drag on an element. A move with no button pressed comes first, so the
+        /// element can judge from the pointer position whether the press moves it or resizes it.
+        /// The button stays held unless release is set, so a later held move keeps dragging.
+        /// </summary>
+        private static void Drag(Control c, int x0, int y0, int x1, int y1, bool release = false)
+        {
+            Raise(c, "OnMouseMove", At(MouseButtons.None, x0, y0));
+            Raise(c, "OnMouseDown", At(MouseButtons.Left, x0, y0));
+            Raise(c, "OnMouseMove", At(MouseButtons.Left, x1, y1));
+            if (release)
+            {
+                Raise(c, "OnMouseUp", At(MouseButtons.Left, x1, y1));
+            }
+        }
+
         /// <summary>A left-button drag on the paper from one corner to the other.</summary>
         private void RubberBand(int x0, int y0, int x1, int y1)
         {
@@ -54,8 +78,7 @@
         {
             // A real 10x10 PNG is written so that the image tool has a file to load; its path is
             // then passed as the answer to the file dialog.
-            string picture = Path.Combine(Path.GetTempPath(), "tsp_pic.png");
-            new Bitmap(10, 10).Save(picture);
+            string picture = Picture();
             Place("tsbtMakeText", 10, 10);
             Place("tsbtMakeLine", 10, 40);
             Place("tsbtMakeBarcode", 10, 60);
@@ -80,27 +103,20 @@
         [Fact]
         public void DragMovesAnElementAndTheCornerSizesAnImage()
         {
-            string picture = Path.Combine(Path.GetTempPath(), "tsp_pic.png");
-            new Bitmap(10, 10).Save(picture);
-            ImagePB image = Place("tsbtMakeImage", 20, 30, picture);
-            // A move with no button pressed comes first, so the element can judge from the pointer
-            // position whether the following press moves it or resizes it.
-            Raise(image, "OnMouseMove", At(MouseButtons.None, 50, 25));
-            Raise(image, "OnMouseDown", At(MouseButtons.Left, 50, 25));
-            Raise(image, "OnMouseMove", At(MouseButtons.Left, 60, 40));
+            ImagePB image = Place("tsbtMakeImage", 20, 30, Picture());
+            Drag(image, 50, 25, 60, 40);
             // The element moves by the pointer's travel: (60-50, 40-25) = (10, 15), added to (20,
             // 30), gives (30, 45).
             Assert.Equal(new Point(30, 45), image.Location);
             // (98, 48) sits at the bottom-right corner of the 100x50 image. Dragging from there by
             // (20, 10) resizes the image to 120x60 instead of moving it.
-            Raise(image, "OnMouseMove", At(MouseButtons.None, 98, 48));
-            Raise(image, "OnMouseDown", At(MouseButtons.Left, 98, 48));
-            Raise(image, "OnMouseMove", At(MouseButtons.Left, 118, 58));
+            Drag(image, 98, 48, 118, 58);
             Assert.Equal(new Size(120, 60), image.Size);
-            // Moving stops OffXY.XY pixels past the paper's edge.
-            Raise(image, "OnMouseMove", At(MouseButtons.None, 50, 25));
-            Raise(image, "OnMouseDown", At(MouseButtons.Left, 50, 25));
-            Raise(image, "OnMouseMove", At(MouseButtons.Left, -500, 25));
+            // Moving stops OffXY.XY pixels past the paper's edge, on the left and on the top alike.
+            Drag(image, 50, 25, -500, 25);
+            Assert.Equal(-Common.OffXY.XY, image.Left);
+            Drag(image, 50, 25, 50, -500);
+            Assert.Equal(-Common.OffXY.XY, image.Top);
             Assert.Equal(-Common.OffXY.XY, image.Left);
         }
 
@@ -111,13 +127,28 @@
             int height = table.Height;
             // (148, 20) is on the right edge of the new 150-pixel table, so the drag by (20, 20)
             // only widens it to 170. The height stays as it was.
-            Raise(table, "OnMouseMove", At(MouseButtons.None, 148, 20));
-            Raise(table, "OnMouseDown", At(MouseButtons.Left, 148, 20));
-            Raise(table, "OnMouseMove", At(MouseButtons.Left, 168, 40));
+            Drag(table, 148, 20, 168, 40);
             Assert.Equal(new Size(170, height), table.Size);
             // Dragging far to the left stops at MinW instead of going down to a negative width.
             Raise(table, "OnMouseMove", At(MouseButtons.Left, -500, 40));
             Assert.Equal(table.MinW, table.Width);
+        }
+
+        [Fact]
+        public void ReleasingTheButtonEndsTheDrag()
+        {
+            ImagePB image = Place("tsbtMakeImage", 20, 30, Picture());
+            // The release keeps the move that the drag made.
+            Drag(image, 50, 25, 60, 40, release: true);
+            Assert.Equal(new Point(30, 45), image.Location);
+            // After the release, pointer travel with no button held moves and sizes nothing.
+            Raise(image, "OnMouseMove", At(MouseButtons.None, 90, 45));
+            Assert.Equal(new Point(30, 45), image.Location);
+            Assert.Equal(new Size(100, 50), image.Size);
+            // A new press starts a fresh drag measured from its own point: (40-50, 20-25) =
+            // (-10, -5), added to (30, 45), gives (20, 40).
+            Drag(image, 50, 25, 40, 20, release: true);
+            Assert.Equal(new Point(20, 40), image.Location);
         }
 
         [Fact]
